Removing a link from the download index leaves its audio file on disk, and once the entry is gone the file can no longer be reliably found. Let callers ask remove to delete the audio file too. Plain remove must keep leaving the file alone.

Today remove resolves the caller's link to the stored one, drops that entry from the map and leaves the audio file where it is, pointing at removeAudioFile for the rest. That makes a full clean-up two calls whose order matters. The audio-file methods swap the caller's link for the stored one, and a stored daisy content id decides the file name. Once the entry is gone there is nothing left to swap in, so the name comes from whatever the caller happens to hold.

Take an entry stored under URL u1 with content id abc, and a caller holding a link for u1 without that id. Calling remove and then removeAudioFile finds no stored link, so the file named after abc stays behind as an orphan. With the new option set to true, the audio file is deleted while the entry still resolves, so the abc file goes, and then the entry goes. A link with URL u2 and page URL p, matching an entry stored under p, works the same way: both steps see the same map and settle on the same entry.

I prefer an overload of remove with a flag over changing remove itself, because existing callers may depend on the file surviving. The one-argument method keeps its body, and passing false does exactly what it does. The overload only fixes the order of two operations that exist already, so the naming and lookup rules stay in one place. The DownloadIndex interface is not touched, so the option is available only on this class.

One consequence deserves a mention in the header comment: the file disappears immediately, while the index on disk changes only at commit. If a caller never commits, a reload probably lists a link whose audio is gone. A test should store a link with a content id, create its file, remove it through a copy lacking the id, and check that both entry and file are gone. A second should confirm that false, like plain remove, leaves the file in place.

@@ -3,8 +3,8 @@
  * back only by commit, next to a directory of mp3 audio files named per link. Lookups first try a
  * link's URL and then its page URL. Every audio-file method first swaps the caller's link for the
  * stored one, so a stored daisy content id decides the file name. put and remove change only the
- * map until commit rewrites the whole index file. The corrupt flag is set while loading and
- * cleared by a successful commit.
+ * map until commit rewrites the whole index file, except that remove can be asked to delete the
+ * audio file at once. The corrupt flag is set while loading and cleared by a successful commit.
  */
 namespace com.quadazo.apptoolkit.javaish.content
 {
@@ -270,11 +270,26 @@
             {
                 link = link2;
             }
-            // The audio file is left in place; removeAudioFile deletes it separately.
+            // The audio file is left in place; the overload below can delete it as well.
             if (this.mMap.containsKey(link.getUrl()))
             {
                 this.mMap.remove(link.getUrl());
             }
+        }
+
+        /// <summary>
+        /// Removes the link from the map and, if deleteAudioFile is true, its audio file from disk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void remove(Link link, bool deleteAudioFile)
+        {
+            // The file goes first, while the stored link can still be found to decide its name.
+            // It is deleted at once, whereas the index file changes only on commit.
+            if (deleteAudioFile)
+            {
+                this.removeAudioFile(link);
+            }
+            this.remove(link);
         }
 
         [LineNumberTableAttribute(new byte[] {
